The after-play part of Gesture.Frame is hard to read and easy to break. The hold branch and the tail branch each repeat the same two checks, that play is over and that there is a tail, and the frame where the hold ends is written out twice with a bare 0.12. The tail must start exactly where the hold stops, so anyone who retunes one copy and misses the other makes the pose jump. Please restructure this logic so the shared pieces are stated once. Every frame value must stay what it is today.

Once Age passes Play, Frame has two early returns. The first covers the hold: `a > play && tailF > endF && holdSeconds > 0f && a <= play + holdSeconds`. It returns `endF + (tailF - endF) * 0.12f * t * (2f - t)`. The second covers the tail: `a > play && tailF > endF && tailSeconds > 0f`. It lerps from `holdSeconds > 0f ? endF + (tailF - endF) * 0.12f : endF` to tailF. So the guard `a > play && tailF > endF` is written twice, `a - play` is worked out in two spots, and the hold's end frame is spelled out in full in both branches.

That last copy is the real weakness. The tail has to begin on the exact frame the hold finishes on. At t = 1 the hold expression equals `endF + (tailF - endF) * 0.12f`, and the tail branch hard-codes the same expression as its start. Nothing ties the two together except that both say 0.12f. If that reach changes in one branch only, the pose visibly snaps when the hold hands over to the tail. UchihaExecution tunes holdSeconds and tailSeconds per move, so this path is in active use.

My plan is to nest both phases under a single `if (a > play && tailF > endF)` and compute `past = a - play` once inside it. The hold becomes `holdSeconds > 0f && past <= holdSeconds`. That matches the old `a <= play + holdSeconds` apart from rounding at the exact boundary. The tail becomes `tailSeconds > 0f`, with `(past - holdSeconds) / tailSeconds` as its progress. The 0.12 moves to a private const, HoldReach, placed next to holdSeconds. A private property, HoldEndF, returns the hold's end frame when there is a hold and endF when there is not, and the tail lerps from it. The quadratic ease `t * (2f - t)` gets a small static EaseOut next to Smooth01, so the two easing curves sit side by side.

I also thought about writing the hold as `Mathf.Lerp(endF, HoldEndF, EaseOut(t))` so that both phases read HoldEndF. I decided against it. Lerp clamps and evaluates in a different order, and I want the hold arithmetic to stay term for term what it is now: `endF + (tailF - endF) * HoldReach * EaseOut(...)`. The only difference is that `t * (2f - t)` is grouped before it multiplies the span. That can move the last bit of a float but not a visible frame. Routing the hold through HoldEndF would also make it depend on the holdSeconds check inside the property, which always holds in that branch anyway. Using the const directly is clearer.

The fall-through cases need care. In the old code, if play is over and there is a tail but tailSeconds is 0 and we are past the hold, neither branch returns. Control then reaches `nt = Mathf.Clamp01(a / play)`, which is 1, and the result is endF from either the linear path or Hermite at s = 1. The nested version skips the inner returns in exactly that case and falls through to the same lines. A negative holdSeconds behaves as before: no hold phase, the tail starts from endF, and progress is `past - holdSeconds`. When tailF is at or below endF, nothing after play changes the result, just as today.

The Hermite section, Smooth01, the public fields and ActionPlay are untouched. Callers such as CharVisual read only Frame, Age and the tuning fields, so nothing outside this class needs to change. The members I add are private, and no public name changes.

Here is a worked example with endF=10, tailF=20, play=1, holdSeconds=0.4, tailSeconds=1. At a=1.2, past is 0.2 and t is 0.5, so EaseOut gives 0.75 and the frame is 10 + 10 * 0.12 * 0.75 = 10.9. The old formula gives the same. At a=1.9, past is 0.9 and the progress is (0.9 - 0.4) / 1 = 0.5. Smooth01(0.5) is 0.5, so the frame is Lerp(11.2, 20, 0.5) = 15.6, the same as the old tail. At a=1.4 the hold reaches exactly 11.2 = HoldEndF, which is the tail's start, so the handover is continuous by construction.

A test should compare Frame before and after over a grid of Age values. It should cover hold only, tail only, hold plus tail, tailSeconds 0, tailF ≤ endF, and a negative holdSeconds. It should also assert that Frame at past = holdSeconds equals Frame just after it, within a small epsilon.

@@ -54,18 +54,22 @@
                 float a = Age;
                 float play = Play;
 
-                // Hold phase: for holdSeconds after play ends, the frame eases out 12% of the way
-                // toward tailF. Example: endF=10, tailF=20, t=0.5 gives 10+10*0.12*0.75 = 10.9.
-                if (a > play && tailF > endF && holdSeconds > 0f && a <= play + holdSeconds) {
-                    float t = (a - play) / holdSeconds;
-                    return endF + (tailF - endF) * 0.12f * t * (2f - t);
-                }
+                // Once play ends, a gesture with a tail first holds and then drifts on to tailF.
+                if (a > play && tailF > endF) {
+                    float past = a - play;
 
-                // Tail phase starts where the hold ended, or at endF if there is no hold. Smooth01
-                // clamps, so the frame then rests at tailF.
-                if (a > play && tailF > endF && tailSeconds > 0f) {
-                    return Mathf.Lerp(holdSeconds > 0f ? endF + (tailF - endF) * 0.12f : endF, tailF,
-                        Smooth01((a - play - holdSeconds) / tailSeconds));
+                    // Hold phase: for holdSeconds after play ends, the frame eases out HoldReach
+                    // (12%) of the way toward tailF. Example: endF=10, tailF=20, t=0.5 gives
+                    // 10+10*0.12*0.75 = 10.9.
+                    if (holdSeconds > 0f && past <= holdSeconds) {
+                        return endF + (tailF - endF) * HoldReach * EaseOut(past / holdSeconds);
+                    }
+
+                    // Tail phase starts where the hold ended, or at endF if there is no hold.
+                    // Smooth01 clamps, so the frame then rests at tailF.
+                    if (tailSeconds > 0f) {
+                        return Mathf.Lerp(HoldEndF, tailF, Smooth01((past - holdSeconds) / tailSeconds));
+                    }
                 }
                 float nt = Mathf.Clamp01(a / play);
                 // Without a hit frame, or with hitFrac outside (0,1), the frame moves linearly.
@@ -88,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Frame the hold phase ends on and the tail phase starts from: HoldReach of the way from
+        /// endF to tailF when there is a hold, otherwise endF itself.
+        /// </summary>
+        float HoldEndF => holdSeconds > 0f ? endF + (tailF - endF) * HoldReach : endF;
+
+        static float EaseOut(float t) {
+            // Quadratic ease-out: slope 2 at t=0, flat at t=1. t=0.5 maps to 0.75.
+            return t * (2f - t);
+        }
+
         static float Smooth01(float x) {
             x = Mathf.Clamp01(x);
             // Blends 35% smoothstep with 65% linear, so the ends ease in and out gently. x=0.5
@@ -106,6 +121,11 @@
         public float preEase = 1f;
 
         public float holdSeconds;
+
+        /// <summary>
+        /// Share of the way from endF to tailF that the hold phase covers before the tail takes over.
+        /// </summary>
+        const float HoldReach = 0.12f;
 
         public float yawDeg;
 
